The coffee-drinking woman observer always builds a Coco role, hides it, and shows a separate npc_principal body in its place. There is no way to show the Coco role itself as the seated woman, even though it is fully created and then thrown away. The stand-in model path is also buried inside prop creation, while every other asset path for this observer is set up front with the rest of its info. Designers should be able to choose which body is shown, and the default must look exactly as it does today.

Today the observer sets its role id, name, animator path, prop paths and warning offset in InitInfos. CreateRoleEntity then asks the injected RoleCtrl for a temp "Coco" role, and CreateProp runs the base prop creation. After that, CreateProp instantiates "npc_principal" through CocoLoad.InstantiateOrCreate, loads the controller at RoleAnimPath, assigns that controller to the model's Animator, adds the Animator to AllAnimators, deactivates role.gameObject and takes the head bone from the model. So the Coco role is built and kept only as a hidden object. The base class probably still needs that role around, since a warning for this observer is dispatched along with role and tip_offset. Whatever is on screen, though, is always the stand-in.

Two things follow from that. First, nothing lets anyone use the role they already paid to create. The body is fixed by code, not by a setting on the observer. Second, "npc_principal" is a local string inside CreateProp. RoleAnimPath, PropPath and PropAnimPath all live in InitInfos as properties, so the one asset path that decides what the player sees is the only one kept apart from the others. A subclass or a designer who wants a different stand-in has to copy the whole method.

I want a serialized toggle, useStandInBody, that defaults to true. I also want a StandInModelPath property that InitInfos sets to "npc_principal", next to the other paths. With the default, behaviour must be the same as now: same model, same directly assigned controller, same AllAnimators entry, role hidden, head bone from the model. The existing comment about assigning the controller asset directly rather than a copy stays with that code path, because it is still true there.

CreateProp itself becomes a small dispatcher. It calls base.CreateProp() and loads the controller from RoleAnimPath once. If the toggle is off, it tries to set the role up as the body. Otherwise, or if that attempt fails, it sets up the stand-in. The stand-in branch is the old body of CreateProp moved into its own method, with StandInModelPath in place of the hardcoded local. The role branch finds the Animator on the role with GetComponentInChildren, including inactive children, and assigns the same controller to it. It registers that Animator in AllAnimators, keeps the role active and takes the head bone from the role's own transform. That way the warning head position follows whichever body is actually visible.

There were other ways to do this. I could make the body choice a virtual property that subclasses override, but the observer class already uses overridable properties only for its fixed asset info. A serialized field is the thing a designer can flip on a placed observer without writing a subclass. When the observer is attached at runtime with AddComponent, as the type extension does, the field keeps its default of true, so that path gets today's result. A subclass can still flip the field in its own InitInfos. I also considered not creating the Coco role at all in stand-in mode. That would change what the base warning logic receives, so CreateRoleEntity stays as it is.

The main edge case is a role with no Animator anywhere under it. Then there is nothing to drive with RoleAnimPath, and a visible but frozen role would look broken. So the role branch returns false and CreateProp falls back to the stand-in body, which is the current, known-good setup. It is also possible that the base class already puts the role's Animator into AllAnimators. I have not checked that, so I only add it when AllAnimators does not already contain it. AllAnimators is probably a List, since Add is called on it, so Contains should be available. It still has to be checked that the "Animator/npc_woman_seat_coffee" controller plays correctly on the Coco rig. It is assigned only to the stand-in today, and it probably only works on the role if both rigs are humanoid.

Take the default case. useStandInBody is true and InitInfos sets StandInModelPath to "npc_principal". CreateProp loads the controller at "Animator/npc_woman_seat_coffee", instantiates "npc_principal" under the observer's transform and assigns the controller to it. It adds that Animator to AllAnimators, deactivates the role and calls SetRoleHeadBone with the model's transform. That is exactly what the present lines do. The only difference is that the controller is loaded before the model is instantiated, which has no visible effect.

Now the toggle is off and the Coco role has an Animator in its hierarchy. No "npc_principal" object is created at all. The role's Animator receives the "Animator/npc_woman_seat_coffee" controller and is added to AllAnimators. The role stays active, and SetRoleHeadBone gets role.gameObject.transform. If the toggle is off but the role has no Animator, the result is again the default case, with the stand-in created and the role hidden.

The header comment at the top of the class describes CreateProp step by step. It becomes false once there are two body modes, so it needs to describe the toggle, the fallback and the fact that InitInfos now also sets the stand-in path. The new members get the same short Chinese summary comments the other properties carry, and the new locals and parameters follow the file's t and p prefixes. Nothing callers use changes name. RoleCtrl, the overridden properties and the overridden methods keep their signatures, so adding the component from the type extension works as before.

A test should pin down three things. First, with defaults, exactly one extra Animator from the stand-in is in AllAnimators, the role is inactive and the head bone comes from the stand-in. Second, with the toggle off and an animated role, no stand-in object exists under the observer, the role is active and its Animator carries the RoleAnimPath controller. Third, with the toggle off and a role without an Animator, the stand-in is used and the role is hidden.

@@ -1,9 +1,11 @@
 /*
- * Seated coffee-drinking woman observer. InitInfos sets the role id, name, animator and prop paths
- * and the warning offset. CreateRoleEntity builds the role through the injected CocoRoleControl
- * instead of the base creation. CreateProp runs the base prop creation, then loads an
- * npc_principal model, gives it the role's animator controller and adds it to AllAnimators. It
- * also hides the created role and takes the head bone from that model.
+ * Seated coffee-drinking woman observer. InitInfos sets the role id, name, animator and prop paths,
+ * the stand-in body model path and the warning offset. CreateRoleEntity builds the role through the
+ * injected CocoRoleControl instead of the base creation. CreateProp runs the base prop creation and
+ * then sets up the visible body. By default it loads the stand-in model, gives it the role's animator
+ * controller and adds it to AllAnimators, hides the created role and takes the head bone from that
+ * model. With useStandInBody off, the created role stays visible and its own Animator plays the
+ * role's animator controller; if the role carries no Animator, the stand-in body is used anyway.
  */
 using ZenmeNia;
 using UnityEngine;
@@ -15,6 +17,20 @@
 {
     [Inject]
     public CocoRoleControl RoleCtrl { get; set; }
+
+    /// <summary>
+    /// 是否使用替身模型作为可见身体；关闭时直接使用创建的角色
+    /// </summary>
+    [SerializeField]
+    protected bool useStandInBody = true;
+
+    /// <summary>
+    /// 替身模型路径
+    /// </summary>
+    protected string StandInModelPath
+    {
+        get; set;
+    }
 
     /// <summary>
     /// 人物角色
@@ -67,6 +83,7 @@
         RoleAnimPath = "Animator/npc_woman_seat_coffee";
         PropPath = "npc_woman_coffee";
         PropAnimPath = "Animator/npc_woman_seat_coffee_prop";
+        StandInModelPath = "npc_principal";
 
         // Offset passed along with role when a warning is dispatched for this observer.
         tip_offset = new Vector2(0, 0.17f);
@@ -80,17 +97,52 @@
     protected override void CreateProp()
     {
         base.CreateProp();
-        string tAnimPath = "npc_principal";
-        Animator tAnim = CocoLoad.InstantiateOrCreate<Animator>(tAnimPath, transform);
         RuntimeAnimatorController tController = Resources.Load<RuntimeAnimatorController>(RoleAnimPath);
 
+        if (!useStandInBody && SetupRoleBody(tController))
+        {
+            return;
+        }
+
+        SetupStandInBody(tController);
+    }
+
+    /// <summary>
+    /// 使用替身模型作为身体，隐藏创建的角色
+    /// </summary>
+    private void SetupStandInBody(RuntimeAnimatorController pController)
+    {
+        Animator tAnim = CocoLoad.InstantiateOrCreate<Animator>(StandInModelPath, transform);
 
         // The loaded controller asset is assigned directly, unlike the read-book observer, which
         // assigns a copy.
-        tAnim.runtimeAnimatorController = tController;
+        tAnim.runtimeAnimatorController = pController;
         AllAnimators.Add(tAnim);
 
         role.gameObject.SetActive(false);
         SetRoleHeadBone(tAnim.transform);
     }
+
+    /// <summary>
+    /// 直接使用创建的角色作为身体；角色上没有 Animator 时返回 false
+    /// </summary>
+    private bool SetupRoleBody(RuntimeAnimatorController pController)
+    {
+        Animator tAnim = role.gameObject.GetComponentInChildren<Animator>(true);
+        if (tAnim == null)
+        {
+            return false;
+        }
+
+        // Same direct assignment of the loaded controller asset as the stand-in body.
+        tAnim.runtimeAnimatorController = pController;
+        if (!AllAnimators.Contains(tAnim))
+        {
+            AllAnimators.Add(tAnim);
+        }
+
+        role.gameObject.SetActive(true);
+        SetRoleHeadBone(role.gameObject.transform);
+        return true;
+    }
 }
